The FTDI device list can contain null entries. If a device is unplugged after the devices are counted but before their details are read, the returned array still has the counted length, and code that walks it can hit a null reference. A returned list should contain only real devices. If every device has gone by then, callers should get null and a warning should be traced.

ReplaceControl allocates returned_device_list with numberOfDevices slots and passes it to GetDeviceList. It then returns that same array whenever the status is FT_OK. FT_DEVICE_INFO_NODE is a class, so a new array of it starts out with every slot null. The count and the read are two separate calls to the driver library, and a USB device can disappear between them. As far as I know, GetDeviceList builds its own fresh device list and fills only as many slots as it finds, still reporting FT_OK. The present code treats FT_OK as proof that every slot is filled, and that assumption is the bug.

Suppose numberOfDevices is 3 and the third device is pulled before GetDeviceList runs. Today the caller receives an array of length 3 holding two nodes and a null, and a loop that reads a field of each entry fails on the last one. With the new lines, the same situation gives an array of length 2 with the two nodes in their original order. If numberOfDevices is 1 and that device is pulled, today's result is a one-element array holding null. The new result is null plus a warning, which fits the contract in the header comment that null means "no usable device list".

I could read the count again after GetDeviceList and compare the two numbers, but that only moves the race, because a device can also vanish before the second count. The array itself shows what was filled, so checking its entries is more reliable and needs no further driver call. I move the non-null nodes to the front and then call Array.Resize, which is in the System namespace that the file already uses. Moving nodes forward, rather than cutting at the first null, also covers a gap in the middle, although I expect the empty slots to be at the end. When nothing is missing, every node is written back to its own position and Array.Resize leaves the array alone because the length already matches.

The opposite race, where a device is plugged in between the two calls, is a different problem. The library probably rejects an array that is too small by throwing, and the existing catch block would handle that. I leave this case as it is, and a non-OK status from GetDeviceList still returns null without a trace message. The header comment does need attention, since it says only that an array of the counted size is filled. I also correct its claim that every failure path logs, because the status check after GetDeviceList does not.

A test should pin down three outcomes: a fully filled list comes back with the same length and order, a partly filled list comes back shorter and without nulls, and a completely empty one gives null and one warning. FTDI is a concrete library class, so reproducing the race probably takes real hardware and a breakpoint between the two calls.

@@ -1,8 +1,10 @@
 /*
  * Helper code for the FTDI USB driver library: one property builds the path of FTD2XX.DLL in the
  * Windows system folder, and another reports whether that file exists. An extension method on an
- * FTDI object reads the number of connected devices and then fills an array of that size with
- * their info nodes. Every failure path logs to the given trace source and returns null, so callers
+ * FTDI object reads the number of connected devices, fills an array of that size with their info
+ * nodes and drops the entries left empty, so a returned array has at least one node and no nulls.
+ * Every failure path returns null, and all of them except a non-OK status from GetDeviceList also
+ * log to the given trace source, so callers
  * must treat null as "no usable device list".
  */
 using System;
@@ -59,7 +61,31 @@
                 // status there returns null silently, without a trace message.
                 FTDI.FT_DEVICE_INFO_NODE[] returned_device_list = new FTDI.FT_DEVICE_INFO_NODE[numberOfDevices];
                 ftStatus = activeManager.GetDeviceList(returned_device_list);
-                return ftStatus != FTDI.FT_STATUS.FT_OK ? null : returned_device_list;
+                if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                {
+                    return null;
+                }
+
+                // A device unplugged since the count was read leaves its slot null even though the
+                // status is OK. Move the filled slots to the front, in order, and cut off the rest.
+                int filledCount = 0;
+                foreach (FTDI.FT_DEVICE_INFO_NODE node in returned_device_list)
+                {
+                    if (node != null)
+                    {
+                        returned_device_list[filledCount] = node;
+                        filledCount++;
+                    }
+                }
+
+                if (filledCount == 0)
+                {
+                    wrapperSet.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "GetDeviceInfoList: all FTDI devices were removed before the list was read");
+                    return null;
+                }
+
+                Array.Resize(ref returned_device_list, filledCount);
+                return returned_device_list;
             }
             catch (Exception ex)
             {
